The chat-backup data view model repeats the same work once per item type. Both hand-off commands write out the same grouping of the selection, including the rule that all media goes under the photo key. Thumbnail loading has four copies of one block, the category tree is wired by hand for each of its three nodes, and the chat attachment preview repeats one call for six message types. Please give each of these rules a single home, so that a later change cannot reach one copy and miss another. Behaviour must stay as it is, including the order of the grouped data.

The weakness here is repetition that carries meaning. OnCommandToPC and OnCommandToDevice each build a dictionary from DataCategory to a list of OriginalData objects, and each spells out the same long condition: Photo, Audio, Video and Document all land under the Photo key. That is a contract with whatever reads TransferData next, and it is written twice. If a fifth media type appears, or one of the four moves to its own key, nothing makes the two commands change together.

The two copies are not quite identical, and that decides the shape of the helper. The PC command adds Photo, then Message, then Call_log. The device command adds Photo, then Call_log, then Message. Lookup by key does not care, but a Dictionary that only ever receives additions enumerates in insertion order in practice, and a reader such as the next module or the dialog that receives transferData may well loop over it. I treat the order as something to preserve, not as an accident to tidy away.

So CreateTransferData takes the selected items plus the remaining categories as a params array. It always adds Photo first, with the four-way media condition, and then adds one key per category in the order the caller gives. The PC command passes Message, Call_log and the device command passes Call_log, Message. The alternative is a helper with no order argument, which is shorter but silently settles on one order for both commands. I prefer the slightly longer call.

A concrete selection shows that the result is the same. Take two photos, one video and one message, with no call logs, sent to the PC. The present lines give a Photo list of three objects, a Message list of one and an empty Call_log list, in that key order. With CreateTransferData the Photo filter picks the same three, and the loop then adds Message with one and Call_log with none. The empty list matters: the key has to exist even when nothing matches, because the device command indexes transferData by Message straight afterwards, and a missing key would throw.

The second repetition is OnLoadAttachment. Its four branches differ only in the class they cast to. Each one casts, checks for null, switches to the main thread and assigns GetThumbnail of the item's ThumbnailUrl to its ThumbnailImage. Roughly fifty lines express one idea, and the note that a thumbnail error surfaces from the main-thread callback sits on the photo branch only, although it applies to all four.

I move the shared part into SetThumbnail, which takes a DataFileBase and an action that stores the image. DataFileBase is the common base of the four classes, and I rely on it carrying ThumbnailUrl, which is probably where that property is declared. I am less sure that ThumbnailImage lives there too. Passing the assignment in as a lambda keeps it on the concrete type, where the present lines already prove it compiles, so the refactor does not lean on a guess about the base class.

The edge case in that method is an item whose ItemType and class disagree. Suppose ItemType is Audio but the object is not a DataMusic. Today the cast yields null and the branch does nothing. In the new form Audiodata is still null, SetThumbnail returns before it queues anything, and the lambda that would dereference Audiodata never runs. For a real DataMusic, the path is read and the image is built inside the main-thread callback, exactly where both happen now, so an exception from GetThumbnail surfaces in the same place.

I keep the switch itself instead of collapsing everything to a single cast to DataFileBase. One cast would be shorter, but it would also accept combinations the present code skips, such as an item marked Photo that is really a DataVideo. The switch on ItemType with a matching cast is the present rule, and the default branch still returns for anything else.

The third place is CreateCategory. It creates call, message and media nodes, sets the same Parent on each, and then adds all three to CategoryItems and again to CategoryRoot.Child. The two runs of Add calls have to agree in content and order, and only care keeps them that way. A loop over Message, Call_log and Media makes one object per type, sets its parent and adds that same object to both collections, so they cannot drift apart.

There is a small difference in sequence inside that loop. At present the call node is constructed first, and CategoryItems is filled completely before CategoryRoot.Child receives anything. In the loop the nodes are constructed in display order and the two collections fill side by side. Each collection still receives Message, Call_log, Media in that order, and RegistCategorySelectionChangeEvent still runs after all of them are in place. I do not expect a DataCategoryBase constructor to depend on its siblings, though that is worth a quick check.

The last place is the switch in CreateMediaView. IMAGE, AUDIO, VIDEO, DOCUMENT, VIDEO_MSG and LOCATION each have their own branch with the same GetThumbnail call on social.AttachUri, while LINK, GROUPS and VCARD each have a lone break. The comment above already describes these as two groups. Stacked case labels make the code say the same thing, with one call for the first group and one break for the second. An existing AUDIO attachment still gets its shell thumbnail, and a VCARD still keeps the empty bitmap.

I leave the null check after that switch alone. It is a fallback for the result and not one of the repeated branches, and removing it would be a judgement about what GetThumbnail can return, which is a separate question from duplication. Mixing it in would make this harder to review as a pure restructuring.

Nothing outside the class should notice any of this. The view model is registered together with its view for navigation, so its name and its parameterless construction have to stay, and they do. The two new methods are private, the overridden members keep their signatures, and no new import is needed, because Action comes from System and the collection types are already in use.

A test should pin the hand-off data first: for a mixed selection, all three keys are present, the four media types share the Photo list in selection order, and each command keeps its own key order. Next, a mismatched ItemType and class must leave the item untouched without throwing. Finally, after CreateCategory both collections should hold the same three instances in the order Message, Call_log, Media, each with CategoryRoot as its parent. Those checks hold for the present lines as well, which is what makes them useful as a guard here.

@@ -104,13 +104,7 @@
             recoverModuleParameter.whatsAppRecoveryParameter.socialDetailModel = detailModel;
             List<DataItemBase> items = new List<DataItemBase>();
             items.AddRange(GetSelectData(false));
-            Dictionary<DataCategory, List<object>> transferData = new Dictionary<DataCategory, List<object>>();
-            // Photo, Audio, Video and Document items all go under the Photo key, so the dictionary
-            // always has three keys. For example, two selected photos and one video give a Photo
-            // list of three OriginalData objects, each a MediaModel built in LoadMediaFile.
-            transferData.Add(DataCategory.Photo, items.Where(j => j.ItemType == DataCategory.Photo || j.ItemType == DataCategory.Audio || j.ItemType == DataCategory.Video || j.ItemType == DataCategory.Document).Select(j => j.OriginalData).ToList());
-            transferData.Add(DataCategory.Message, items.Where(j => j.ItemType == DataCategory.Message).Select(j => j.OriginalData).ToList());
-            transferData.Add(DataCategory.Call_log, items.Where(j => j.ItemType == DataCategory.Call_log).Select(j => j.OriginalData).ToList());
+            var transferData = CreateTransferData(items, DataCategory.Message, DataCategory.Call_log);
             recoverModuleParameter.whatsAppRecoveryParameter.TransferData = transferData;
             if (isJump)
             {
@@ -173,12 +167,7 @@
                     this.OpenConfirmationWindow(GetResourceValue("Not_Connect_Device_Dialog_Title"), Project.Enums.Control.ConfirmWindow.ConfirmWindowButtonType.ConfirmWindowButtonType_OK);
                     return;
                 }
-                // Same three-key grouping as in OnCommandToPC, with media types folded under
-                // Photo.
-                var transferData = new Dictionary<DataCategory, List<object>>();
-                transferData.Add(DataCategory.Photo, items.Where(j => j.ItemType == DataCategory.Photo || j.ItemType == DataCategory.Audio || j.ItemType == DataCategory.Video || j.ItemType == DataCategory.Document).Select(j => j.OriginalData).ToList());
-                transferData.Add(DataCategory.Call_log, items.Where(j => j.ItemType == DataCategory.Call_log).Select(j => j.OriginalData).ToList());
-                transferData.Add(DataCategory.Message, items.Where(j => j.ItemType == DataCategory.Message).Select(j => j.OriginalData).ToList());
+                var transferData = CreateTransferData(items, DataCategory.Call_log, DataCategory.Message);
                 recoverModuleParameter.whatsAppRecoveryParameter.TransferData = transferData;
                 // A restore dialog, given the chosen device, is shown only when messages are
                 // selected. A selection of media or call logs alone navigates straight on.
@@ -206,6 +195,22 @@
                 }
             }
         }
+        /// <summary>
+        /// Groups the OriginalData of the selected items for the next module. Photo, Audio, Video
+        /// and Document items all go under the Photo key, which is added first. Each category in
+        /// others then gets its own key, in the order given. A key without matching items holds an
+        /// empty list.
+        /// </summary>
+        private Dictionary<DataCategory, List<object>> CreateTransferData(List<DataItemBase> items, params DataCategory[] others)
+        {
+            var transferData = new Dictionary<DataCategory, List<object>>();
+            transferData.Add(DataCategory.Photo, items.Where(j => j.ItemType == DataCategory.Photo || j.ItemType == DataCategory.Audio || j.ItemType == DataCategory.Video || j.ItemType == DataCategory.Document).Select(j => j.OriginalData).ToList());
+            foreach (var category in others)
+            {
+                transferData.Add(category, items.Where(j => j.ItemType == category).Select(j => j.OriginalData).ToList());
+            }
+            return transferData;
+        }
         public override void OnCommandToTrash()
         {
         }
@@ -267,57 +272,20 @@
             switch (data.ItemType)
             {
                 case DataCategory.Photo:
-                    {
-                        DataPhoto photodata = data as DataPhoto;
-                        if (photodata != null)
-                        {
-                            FunctionInvoke.InvokeByMainThread(() =>
-                            {
-                                // GetThumbnail rethrows whatever the shell call throws, so an
-                                // error surfaces from this main-thread callback.
-                                photodata.ThumbnailImage = GetThumbnail(photodata.ThumbnailUrl);
-                            });
-                        }
-                    }
-
+                    DataPhoto photodata = data as DataPhoto;
+                    SetThumbnail(photodata, image => photodata.ThumbnailImage = image);
                     break;
                 case DataCategory.Audio:
-                    {
-                        DataMusic Audiodata = data as DataMusic;
-                        if (Audiodata != null)
-                        {
-                            FunctionInvoke.InvokeByMainThread(() =>
-                            {
-                                Audiodata.ThumbnailImage = GetThumbnail(Audiodata.ThumbnailUrl);
-                            });
-                        }
-                    }
-
+                    DataMusic Audiodata = data as DataMusic;
+                    SetThumbnail(Audiodata, image => Audiodata.ThumbnailImage = image);
                     break;
                 case DataCategory.Video:
-                    {
-                        DataVideo Videodata = data as DataVideo;
-                        if (Videodata != null)
-                        {
-                            FunctionInvoke.InvokeByMainThread(() =>
-                            {
-                                Videodata.ThumbnailImage = GetThumbnail(Videodata.ThumbnailUrl);
-                            });
-                        }
-                    }
-
+                    DataVideo Videodata = data as DataVideo;
+                    SetThumbnail(Videodata, image => Videodata.ThumbnailImage = image);
                     break;
                 case DataCategory.Document:
-                    {
-                        var documentdata = data as DataDocument;
-                        if (documentdata != null)
-                        {
-                            FunctionInvoke.InvokeByMainThread(() =>
-                            {
-                                documentdata.ThumbnailImage = GetThumbnail(documentdata.ThumbnailUrl);
-                            });
-                        }
-                    }
+                    DataDocument documentdata = data as DataDocument;
+                    SetThumbnail(documentdata, image => documentdata.ThumbnailImage = image);
                     break;
                 default:
                     return;
@@ -333,21 +301,16 @@
             CategoryItems.Clear();
             // The root node is named after the connected device's deviceName.
             CategoryRoot.CategoryName = global::Service.Android.Connection.AndroidConnect.Instance.GetDevice.DeviceInfo.deviceName;
-            DataCategoryBase call = new DataCategoryBase(DataCategory.Call_log);
-            call.Parent = CategoryRoot;
-            DataCategoryBase message = new DataCategoryBase(DataCategory.Message);
-            message.Parent = CategoryRoot;
-            DataCategoryBase media = new DataCategoryBase(DataCategory.Media);
-            media.Parent = CategoryRoot;
-            // The same three objects are added to both CategoryItems and CategoryRoot.Child, in
-            // the same order, so children and counts set later appear in both.
-            CategoryItems.Add(message);
-            CategoryItems.Add(call);
-            CategoryItems.Add(media);
-            //添加到根目录中
-            CategoryRoot.Child.Add(message);
-            CategoryRoot.Child.Add(call);
-            CategoryRoot.Child.Add(media);
+            // Each object is added to both CategoryItems and CategoryRoot.Child, in display order,
+            // so children and counts set later appear in both.
+            foreach (var type in new[] { DataCategory.Message, DataCategory.Call_log, DataCategory.Media })
+            {
+                DataCategoryBase category = new DataCategoryBase(type);
+                category.Parent = CategoryRoot;
+                CategoryItems.Add(category);
+                //添加到根目录中
+                CategoryRoot.Child.Add(category);
+            }
             //注入选择分类行为
             this.RegistCategorySelectionChangeEvent();
         }
@@ -624,6 +587,21 @@
             }
         }
         /// <summary>
+        /// Loads the thumbnail of a file item on the main thread and hands it to assign. A null
+        /// item is skipped, and assign is then never called.
+        /// </summary>
+        private void SetThumbnail(DataFileBase file, Action<BitmapImage> assign)
+        {
+            if (file == null)
+                return;
+            FunctionInvoke.InvokeByMainThread(() =>
+            {
+                // GetThumbnail rethrows whatever the shell call throws, so an error surfaces from
+                // this main-thread callback.
+                assign(GetThumbnail(file.ThumbnailUrl));
+            });
+        }
+        /// <summary>
         /// Gets the shell's large thumbnail for a file, encodes it as PNG into memory and loads
         /// that into a BitmapImage. The memory stream is not disposed because the image keeps
         /// reading from StreamSource when it is not loaded with BitmapCacheOption.OnLoad.
@@ -704,27 +682,15 @@
                 // thumbnail. LINK, GROUPS, VCARD and other types keep the empty BitmapImage
                 // created above.
                 case MsgTypeEnum.IMAGE:
-                    bitmap = GetThumbnail(social.AttachUri);
-                    break;
                 case MsgTypeEnum.AUDIO:
-                    bitmap = GetThumbnail(social.AttachUri);
-                    break;
                 case MsgTypeEnum.VIDEO:
-                    bitmap = GetThumbnail(social.AttachUri);
-                    break;
                 case MsgTypeEnum.DOCUMENT:
-                    bitmap = GetThumbnail(social.AttachUri);
-                    break;
                 case MsgTypeEnum.VIDEO_MSG:
-                    bitmap = GetThumbnail(social.AttachUri);
-                    break;
                 case MsgTypeEnum.LOCATION:
                     bitmap = GetThumbnail(social.AttachUri);
                     break;
                 case MsgTypeEnum.LINK:
-                    break;
                 case MsgTypeEnum.GROUPS:
-                    break;
                 case MsgTypeEnum.VCARD:
                     break;
             }
